Greening is supposed to stop scattering plants on the decoration layer once it holds 40, but the limit only looks at the layer at the moment of the call. The plants are placed a second later by a coroutine and are never counted before that. So a layer with 39 children still receives a full batch, and several greening calls within the same second each see the old count and all spawn. The layer can then end up well above 40. The limit should hold however the calls are timed. A full clear should still let greening start again from an empty layer.

The scattered plants come from the `CreatPlantByGreening(int num)` path. It forwards to the private `_AddPlant(int num)` overload. That method first checks `decorationLayer.childCount >= 40` and returns if the layer is full. It then turns `num` into a plant count: it divides by 15, raises 0 to 1 and caps at 8. Finally it starts `_AddPlantIE(num)`. The coroutine waits one second and then calls `CreatPlant()` `num` times, 0.02 seconds apart. Each call takes a pooled plant and parents it to `decorationLayer`. The comment above the check already admits the weakness: the limit of 40 is checked once per call, not per spawned plant.

That single check gets things wrong in two ways. First, it never looks at the size of the batch. With 39 children and `num` of 100, the check passes because 39 is below 40. The count becomes 100 / 15 = 6, and one second later the layer holds 45 plants. Second, it cannot see plants that are promised but not yet placed. The game calls `CreatPlantByGreening` with `addNum` from its info code, so repeated greening events are expected. Take a layer at 35 and two calls of 200 within the same second. Both calls see 35 and pass. Each is capped at 8, and the layer ends at 51. The more often greening fires during the one-second delay, the further the layer overshoots.

So the real quantity to compare against the limit is the number the layer is heading for: children already present plus plants that running coroutines will still add. I keep that second number in an instance field, `pendingDecorationPlant`. I also give the 40 a name, `maxDecorationPlant`, because it now appears in two places and both must agree. Both are private and no caller can see them.

In `_AddPlant(int num)` the early return becomes a room calculation: the limit minus `childCount` minus the pending count. If the room is zero or less, the call does nothing, as a full layer does today. Otherwise the existing 15, 1 and 8 rules run exactly as before. Then the result is clamped to the room, and the clamped number is added to the pending count before the coroutine starts. With 39 children and nothing pending, 100 now yields one plant and the layer stops at 40. In the two-call example, the first call of 200 finds room for 5, asks for 8 and gets 5, leaving 5 pending. The second call finds a room of 40 − 35 − 5 = 0 and returns. The layer again stops at 40.

I thought about a smaller fix: drop the check at call time and only test `childCount` before each `CreatPlant()` inside the coroutine. That alone does stop the overshoot, because every spawn would be gated on the live count. But it starts coroutines that may do nothing, and the 1, 8 and clamp rules would no longer describe what a call produces. Reserving at call time keeps `_AddPlant` as the place where the count is decided. Keeping a check in the coroutine as well costs little, so I do both.

In `_AddPlantIE(int num)` each iteration first gives back one reservation. It then checks the layer against the limit and places the plant. Releasing the reservation right before the spawn keeps childCount plus pending equal to the target at every yield. The plant moves from "pending" to "child" in the same frame. If the check finds the layer already full, it releases the rest of the batch in one step, `num - i - 1` after the decrement for the current round, and breaks. In that case the pending count still falls to where it would have been had the batch finished. The final `Debug.Log(decorationLayer.childCount)` stays after the loop.

The recheck only matters if something other than this path puts children on `decorationLayer`. Nothing in this class does: `CreatPlant(Transform trans)` parents to the given transform, and the removal paths add plants only to the transform they are given. Other code might add to the layer, for example whatever builds the scene. The recheck makes the limit hold in that case too, so I keep it.

The pending count is only correct while every coroutine that reserved plants gets to run its loop. `OnRemoveAll` breaks that: it calls `StopCoroutine` on every entry of `plantIEList`, and the greening coroutines are among them. A stopped coroutine never releases its reservation. Without a reset, a clear during the one-second wait would leave a phantom count behind, and the next greening calls would find less room, or none, on an empty layer. So right after `plantIEList.Clear()`, where no coroutine is left running, I set the pending count back to zero. A few lines further down, `_RemovePlant(decorationLayer, true)` still empties the layer, so the next greening starts from zero children and zero pending, just as it does today.

`RemoveAll(false)` from the skill code does not touch coroutines directly. It only arms the timer, and `Update` later calls `OnRemoveAll`. So that path also runs through the reset, and I need no separate handling for it. `RemovePlant` for a building's plant layer never touches `decorationLayer` or the greening coroutines, so it needs nothing.

One case the reset does not cover is the GameObject being deactivated. Unity then stops its coroutines without going through `OnRemoveAll`. This manager probably lives for the whole game scene and sits under the game root, so I am not adding a lifecycle hook for it. If the object is ever toggled, that would still have to be checked.

The comment above the old check now tells the wrong story, so I replace it with one that says both present and pending plants count. The comment about 100 becoming 6, 10 becoming 1 and 200 becoming 8 is still true for the step before the clamp. I leave it and add a short note with a clamp example: with 38 on the layer and nothing pending, 100 asks for 6 and gets 2. The comment saying that the coroutine's parent is `decorationLayer` and that `OnRemoveAll` clears it separately is still accurate and stays.

For callers, nothing changes in signature or in what happens below the limit. A call on a layer with plenty of room spawns exactly the 1 to 8 plants it spawned before, after the same delay and with the same spacing. The only visible difference is near the limit: a call now gets fewer plants, or none, where before it got a full batch past 40. That is the difference the task asks for. The building paths through `AddPlant(num, trans)` use the other overloads and are untouched.

A test should pin down four things. With 39 children and one call of 100, the layer must reach exactly 40 after the coroutine ends. Two calls of 200 one frame apart on a layer of 35 must give 40, not 51. A call made while the layer is below the limit must still spawn its whole 1-to-8 batch. Finally, a greening call followed by `RemoveAll(true)` before the one-second wait ends, then another greening call, must spawn plants on the empty layer. That last case shows the pending count was reset and not left holding the stopped coroutine's reservation.

@@ -52,6 +52,15 @@
     /// Parents given to AddPlant, possibly null; OnRemoveAll empties each of them.
     /// </summary>
     private List<Transform> plantTransList = new List<Transform>();
+    /// <summary>
+    /// Upper bound for plants scattered on decorationLayer by CreatPlantByGreening.
+    /// </summary>
+    private const int maxDecorationPlant = 40;
+    /// <summary>
+    /// Plants promised to decorationLayer by running coroutines but not placed yet; counted
+    /// against maxDecorationPlant so calls made during the delay cannot overshoot it.
+    /// </summary>
+    private int pendingDecorationPlant;
    
     void Start()
     {
@@ -243,8 +252,10 @@
 
     private void _AddPlant(int num)
     {
-        // The limit of 40 is checked once per call, not per spawned plant.
-        if (decorationLayer.childCount >= 40)
+        // Plants already on the layer and plants still waiting in earlier coroutines both count
+        // toward the limit, so several calls inside the one-second delay cannot overshoot it.
+        int room = maxDecorationPlant - decorationLayer.childCount - pendingDecorationPlant;
+        if (room <= 0)
         {
             return;
         }
@@ -258,6 +269,13 @@
         {
             num = 8;
         }
+        // Only the free room is requested: with 38 on the layer and nothing pending, 100 asks for
+        // 6 but gets 2.
+        if (num > room)
+        {
+            num = room;
+        }
+        pendingDecorationPlant += num;
         // This coroutine's parent is decorationLayer, which is not in plantTransList; OnRemoveAll
         // clears it separately.
         plantIEList.Add(StartCoroutine(_AddPlantIE(num)));
@@ -269,6 +287,17 @@
 
         for (int i = 0; i < num; i++)
         {
+            // The reservation is released as the plant is placed, so childCount plus the pending
+            // count stays the number the layer is heading for.
+            pendingDecorationPlant--;
+            // The layer is checked again before every plant, since other children may have been
+            // added to it while this coroutine waited.
+            if (decorationLayer.childCount >= maxDecorationPlant)
+            {
+                // Release the reservations this coroutine will no longer use.
+                pendingDecorationPlant -= num - i - 1;
+                break;
+            }
             CreatPlant();
             yield return new WaitForSeconds(0.02F);
         }
@@ -405,6 +434,9 @@
             StopCoroutine(plantIEList[i]);
         }
         plantIEList.Clear();
+        // Stopped greening coroutines never release their reservations, so the pending count is
+        // reset here; otherwise later greening would find the emptied layer still full.
+        pendingDecorationPlant = 0;
         for (int i = 0; i < plantTransList.Count; i++)
         {
             _RemovePlant(plantTransList[i], true);
